When rebuilding the sorted view of updateable components fails partway, the view stays broken. The dirty flag is already cleared, so the next read returns a half-overwritten array with the old count, and it can still hold removed components. A null entry in the collection only shows up as a bare NullReferenceException. Comparison failures come out of Array.Sort without saying what was being sorted. Extreme UpdateOrder values overflow the comparison and sort in the wrong order. Failed rebuilds should be retried on the next read, and these failures should be reported clearly.

The Components getter clears _collectionChanged as its very first step, then rebuilds _sorted in place. It reads each component's Active, writes the active ones from slot 0 upward, sorts that prefix and finally adjusts _count. Clearing the flag first is deliberate. An event raised while the rebuild runs sets the flag again, so the change is not lost. The problem is what happens when anything in the middle throws: an Active getter, an UpdateOrder getter reached through the comparer, or a null entry in the collection. By then the flag is false, some leading slots have been overwritten, and _count still holds the old value. Nothing puts this right.

Take a concrete case. Four components were active, so _count is 4 and slots 0 to 3 hold them. One is then removed, leaving three. On the next read the first component's Active returns true and it goes into slot 0. The second component's Active throws. The caller sees that exception, which is fair enough. The read after that finds _collectionChanged false and returns the cached array with Count 4. Slot 0 holds the new first entry, slots 1 to 3 still hold the old ones, and one of those may be the removed component. That component is no longer subscribed, so nothing it does will mark the view dirty again. The view stays wrong until some unrelated change happens.

I want a failed rebuild to leave the view in a state that is both honest and recoverable. I keep the early reset of the flag, because that is what lets events during the rebuild count. I wrap the rebuild in a try with a catch on Exception that does three things. It clears every slot that could hold a stale or partial entry, sets _count to 0 and sets _collectionChanged back to true. Then it rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The next read simply tries again. If the cause has gone away it succeeds, and if not it fails the same way rather than quietly serving garbage.

The range to clear is 0 up to the larger of the old _count and the newCount reached so far. That always fits inside _sorted. If no reallocation happened, both values are bounded by the current length: _count by construction, and newCount by all.Count. If the array was reallocated, the new length is all.Count times two, which is larger than the old length and so larger than _count. The new array is also fresh, so clearing it does no harm. I use System.Array.Clear, written the same way as the existing System.Array.Sort call. I hoisted newCount above the try so the catch can see it.

The one alternative the code itself suggests is to clear the flag only at the end of a successful rebuild. That would drop any change signalled while Active getters run, so setting the flag again in the catch is the safer route. I also considered keeping the old entries on failure, but they are already partly overwritten and may include components that are gone. An empty view with the dirty flag set is the only state I can vouch for.

Null entries get a direct message. Today a null in _collection.All fails on component.Active as a NullReferenceException that names neither the collection nor the position. The constructor has the same blind spot: it passes every existing entry to CollectionComponentAdded, which dereferences it to subscribe. Inside the rebuild loop I throw an InvalidOperationException that names the index. The catch described above then resets the view. In the constructor I check the existing entries before subscribing to ComponentAdded and ComponentRemoved. That way a constructor that throws leaves no handlers registered on the collection and no half-subscribed components. The only reordering is that All is read before the two event subscriptions rather than after. Nothing runs between those steps, so the list read is the same. A null passed through the ComponentAdded event later still fails as it does now, and I leave that alone.

Sort failures get context. When a comparer throws, Array.Sort wraps the exception in an InvalidOperationException that says only that two elements failed to compare. I catch that type around the sort and throw a new InvalidOperationException that says how many active components were being sorted by UpdateOrder. The original stays as the inner exception, so the real cause is one step away. The exception type callers see does not change. I do not wrap exceptions from Active, because that would change what callers currently receive for no real gain.

The comparer itself has a latent bug that feeds into this. It returns x.UpdateOrder - y.UpdateOrder. The file does not use checked arithmetic, so that difference wraps around when the orders are far apart. With x at int.MinValue and y at 1, the result is int.MinValue - 1, which wraps to int.MaxValue. The comparer then reports the smallest possible order as greater than 1 and sorts it after. A comparer that breaks ordering this way can also lead Array.Sort to report inconsistent results. Switching to UpdateOrder.CompareTo keeps the same sign for every pair that did not overflow, so ordinary orders sort exactly as before. Only the overflowing pairs change, and they now sort correctly: the same example gives -1. The doc comment on Compare described the difference, so I rewrite it and keep the remark about Array.Sort not being stable.

The file header says the getter rebuilds on the first read after a change. I extend it to say that a failed rebuild empties the cache and keeps the flag set. The comment inside the getter about growth, the one about clearing slots between counts, and the one about handing out the shared array all stay true, so I leave their wording. I only reindent what moves into the try.

There is one edge case I accept. A Components<T> value handed out before the failure shares _sorted, so a caller still holding it sees nulls after the reset. It would already have seen overwritten entries under the present code, and the existing comment warns that a later rebuild overwrites the array in place. Nulls past a valid prefix are easier to notice than plausible-looking stale components.

Tests should pin down several things. A component whose Active throws on the second rebuild should make that read throw. The following read should then rebuild and, once the fault is removed, return the correct components and count rather than the stale four. A null in the collection should produce an InvalidOperationException that names its index, both at construction and on a rebuild. A component whose UpdateOrder getter throws during sorting should produce an InvalidOperationException whose inner exception is the one from Array.Sort. Components at int.MinValue and at 1 should come out with int.MinValue first. A test should also cover equal and ordinary orders to show their sort order is unchanged.

Elsewhere in the program, callers probably only read Components and iterate the first Count entries. None of them depends on the dirty flag staying cleared after a failure, so retrying on the next read changes nothing for code that works today.

@@ -2,7 +2,8 @@
  * Keeps a cached array of the active components of a ComponentCollection, sorted by ascending
  * UpdateOrder. Membership changes and each component's ActiveChanged or UpdateOrderChanged events
  * only set a dirty flag. The Components getter rebuilds the array on the first read after a
- * change.
+ * change. If a rebuild fails, the cached array is emptied and the flag stays set, so the next
+ * read tries again instead of returning a half-written array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
 		}
 
 		/// <summary>
-		/// The difference sorts ascending; Array.Sort isn't stable, so components with equal orders
-		/// may swap between rebuilds.
+		/// Sorts ascending. CompareTo is used rather than a difference, which overflows for orders
+		/// far apart (int.MinValue against any positive order) and would give Array.Sort
+		/// inconsistent answers. Array.Sort isn't stable, so components with equal orders may swap
+		/// between rebuilds.
 		/// </summary>
 		public int Compare(T x, T y)
 		{
-			return x.UpdateOrder - y.UpdateOrder;
+			return x.UpdateOrder.CompareTo(y.UpdateOrder);
 		}
 	}
 
@@ -50,9 +53,20 @@
 		{
 			_sorted = _empty;
 			_collection = collection;
+			var existing = _collection.All;
+			// Checks every existing entry before subscribing anything, so a failure here leaves no
+			// handlers behind on the collection or on its components.
+			for (var i = 0; i < existing.Count; i++)
+			{
+				if (existing[i] == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot track a null component at index " + i + " of the ComponentCollection.");
+				}
+			}
+
 			_collection.ComponentAdded += CollectionComponentAdded;
 			_collection.ComponentRemoved += CollectionComponentRemoved;
-			var existing = _collection.All;
 			for (var i = 0; i < existing.Count; i++)
 			{
 				CollectionComponentAdded(existing[i]);
@@ -93,28 +107,55 @@
 
 					var newCount = 0;
 					var all = _collection.All;
-					if (all.Count > 0)
+					try
 					{
-						// Grows to twice the total count, so 5 components give 10 slots and a few
-						// additions don't reallocate.
-						if (_sorted.Length < all.Count)
+						if (all.Count > 0)
 						{
-							_sorted = new T[all.Count * 2];
-						}
+							// Grows to twice the total count, so 5 components give 10 slots and a few
+							// additions don't reallocate.
+							if (_sorted.Length < all.Count)
+							{
+								_sorted = new T[all.Count * 2];
+							}
 
-						for (var i = 0; i < all.Count; i++)
-						{
-							var component = all[i];
-							if (component.Active)
+							for (var i = 0; i < all.Count; i++)
 							{
-								_sorted[newCount++] = component;
+								var component = all[i];
+								if (component == null)
+								{
+									throw new InvalidOperationException(
+										"Cannot sort a null component at index " + i + " of the ComponentCollection.");
+								}
+
+								if (component.Active)
+								{
+									_sorted[newCount++] = component;
+								}
+							}
+
+							if (newCount > 1)
+							{
+								try
+								{
+									System.Array.Sort(_sorted, 0, newCount, _comparer);
+								}
+								catch (InvalidOperationException e)
+								{
+									throw new InvalidOperationException(
+										"Failed to sort " + newCount + " active components by UpdateOrder; " +
+										"see the inner exception for the cause.", e);
+								}
 							}
 						}
-
-						if (newCount > 1)
-						{
-							System.Array.Sort(_sorted, 0, newCount, _comparer);
-						}
+					}
+					catch (Exception)
+					{
+						// Drops both the stale and the partly written entries and marks the view dirty
+						// again, so no half-built order is handed out and the next read retries.
+						System.Array.Clear(_sorted, 0, Math.Max(_count, newCount));
+						_count = 0;
+						_collectionChanged = true;
+						throw;
 					}
 
 					// Clears the slots between the old and new counts; shrinking from 4 active to
